When the network folder comes back, the relocation of local items skips some of them silently. An item whose folder can no longer be found, or whose folder drops offline again during the run, is not mentioned anywhere, and the run can still be reported as a success. Items finished directly from the transferred area, or skipped for either reason, also never advance the progress bar, which can stop short of 100%. Every local item should end the same way: it counts towards progress, its result is logged, and any item left behind appears in the completion warning.

Today the worker loop in ThreadFunc runs each local item inside one large lock on PCFolderRootSync. Three paths leave that lock with `continue`. The first is when GetFolder finds no folder, or no WorkItems, under the item's FolderPath. The second is when MoveDictationOnFinished succeeds. The third is when Folder.IsOnline reports the folder path offline after IsSameFile has run. Only the path that falls through to the end of the lock reaches the shared tail of the iteration: the Logging.FailedError call, the Interlocked.Increment of progresCurrent, and the UpdateProgressNotify that follows it. So only items that reach the deletion or conversion, whether it succeeds or fails, are counted as done.

This has two visible effects. First, progress undercounts. UpdateProgressNotify computes current divided by max, and progresMax is set to localItems.Count before the loop, so any `continue` leaves the bar permanently short. Take four local items where the second folder reports offline and the other three convert. Today the bar moves 25, 25, 50, 75 and ends at 75 before EndProgress removes it. With two items that both finish through MoveDictationOnFinished, it never leaves 0.

Second, the items left behind are invisible to the user. The folder-missing branch only logs an error and the offline branch only logs a warning. Neither adds anything to errorItems. If the other items succeed, the completion goes out as ResultCode.Success, even though the item still sits local and marked OnLocal. That outcome is exactly what the NetworkStatusRestorationWarning list exists to report.

A smaller wart sits in the same structure. Each `continue` after SuspendWatch has to call folder.ResumeWatch by hand, and a comment explains that rule. Nothing resumes watching if MoveDictationOnFinished, IsSameFile, the conversion task or the list swap throws. Also, `code` keeps the previous item's value across a `continue`, which is harmless today only because the tail is skipped.

I want each item to have exactly one result and a single place where that result is consumed. I'll move the whole per-item body into a private method, MoveLocalItem. It takes the LocalItem and the root folderRef and returns the item's ResultCode. It also returns two out values: the ERROR_WORKITEM describing the item and a flag saying whether that entry belongs in the warning list. The early exits become `return`s with a result instead of `continue`s that bypass the tail.

The loop body then shrinks to four steps: call the method, add the entry to errorItems if flagged, log through FailedError, and increment and notify. Those steps run for every item, whichever way it ended.

Inside the method, the lock on PCFolderRootSync stays exactly where it was, around the folder lookup and everything that touches the folder. Once SuspendWatch has run, the rest sits in a try whose finally calls ResumeWatch. That covers the finished, offline, converted, deleted and failed paths, and any exception, without a ResumeWatch before each return. The folder-missing exit returns before SuspendWatch, so nothing is resumed that was never suspended, as today. The comment that explained the manual resumes becomes false and is rewritten to describe the finally.

I considered keeping the body inline and fixing only the counter. I could set progresCurrent to the loop index at the top of each iteration, so a skipped item is caught up on the next turn. That leaves the last skipped item uncounted, and it does nothing for reporting. I also considered a goto to a label after the lock, which C# allows and which releases the monitor. Nothing in this file uses goto, and it would still leave the manual resume pattern in place.

Calling FailedError, Increment and UpdateProgressNotify from inside the lock at each exit is worse. UpdateProgressNotify calls into the UI through UpdateProgressUploadToServerInvoke and may call EndProgress and Cancele. Doing that while holding PCFolderRootSync risks a deadlock if the UI side needs the same lock. With the method returning first, the notification still happens outside the lock, as it does now.

For the entries that are new to the warning, I reuse codes the file already gives meaning to. The existing code maps CONVERT_CANCEL and INPUT_FILE_NOT_FOUND to FILE_COPY_FAILURE, on the assumption that a network cut broke the copy. An offline folder is exactly that situation, so it gets FILE_COPY_FAILURE. A folder that vanished from management also means the item was not copied, so it gets the same code rather than a parameter error. Both entries name the local item and carry the root folderRef's TargetName.NameIs as strFolderName, like the conversion branch does. The method seeds errorItem with those values up front, so the out parameter is assigned on every path, and the two branches then set their fields exactly as before. The delete branch keeps its empty folder name. The rule that UNDEBUG_CONVERSION_MODULE is not reported is unchanged; it now clears the flag instead of skipping the Add.

Under the new lines, the four-item example gives 25, 50, 75, 100. The completion goes out as NetworkStatusRestorationWarning with one entry carrying FILE_COPY_FAILURE for the second item, and AfterProcess runs before the notice as the warning path already does. The two MoveDictationOnFinished items give 50 then 100 and complete with Success, since that return has an unflagged Success code. A run with no skips, no failures and no items finished through MoveDictationOnFinished produces the same notifications as today. The only difference is that the counter now reaches max in every case.

Some things do not change. The abort and cancel checks before and after each item keep their order, and the check after an item now also runs for items that were skipped, though cancellation is honoured no sooner, since a skip used to go straight to the check at the top of the next item. The Logging.Error and Logging.Warn texts for the two skip cases stay character for character. The conversion, trash cleanup, UpdateLinkedItemTargetFile and the delete-and-add under workItemSync keep their logic and comments, only re-indented into the method.

FailedError now also sees Success for finished items and FILE_COPY_FAILURE for skipped ones. That matches the comment, which now says every item's code is passed to it. The class header and the doc comment on progresCurrent describe the counters and the warning list, so both are updated to say that skipped items count as handled and appear in the warning. The transcription branch never enters this loop and is untouched.

A test should drive ThreadFunc with a folder tree where one local item's folder is offline at relocation time and one item finishes through MoveDictationOnFinished. It should check three things: progresCurrent equals progresMax before EndProgress, the completion code is NetworkStatusRestorationWarning, and errorItems contains exactly the offline item with FILE_COPY_FAILURE. A second case should remove a folder from management before its item is processed. It should assert the item is reported and that SuspendWatch and ResumeWatch calls on existing folders stay balanced. A third case, where a conversion throws, should confirm the folder's watching is resumed.

@@ -5,8 +5,10 @@
  * old and the online items. GetAllLocalItems then gathers the items marked OnLocal, and the worker
  * loop either finishes each through MoveDictationOnFinished, deletes a leftover duplicate, or
  * converts it into the folder and swaps the folder's entry. Progress counters are shared with
- * UpdateProgressNotify through Interlocked, failures are gathered into a warning list for the
- * completion notice, and the transcription module only logs the gathered items.
+ * UpdateProgressNotify through Interlocked and advance for every item however it ends. Failures,
+ * and items left behind because their folder is missing or offline again, are gathered into a
+ * warning list for the completion notice, and the transcription module only logs the gathered
+ * items.
  */
 using DSS.DictationLib;
 using DSS.FileOperationLib;
@@ -27,9 +29,9 @@
 		private const string className = "RestorationNetwokStatusCommand";
 
 		/// <summary>
-		/// progresMax is the number of local items to move and progresCurrent the number finished;
-		/// the worker writes them through Interlocked and UpdateProgressNotify reads them the same
-		/// way.
+		/// progresMax is the number of local items to move and progresCurrent the number handled,
+		/// which counts items finished, deleted, converted or left behind alike; the worker writes
+		/// them through Interlocked and UpdateProgressNotify reads them the same way.
 		/// </summary>
 		private long progresMax;
 		private long progresCurrent;
@@ -187,125 +189,21 @@
 					fileName = localItem.Item.FileName;
 					UpdateProgressNotify();
 
-					lock (FileOperation.Instance.Processor.PCFolderRootSync)
-					{
-						// 移動先のフォルダを取得
-						Folder folder = FileOperation.Instance.Processor.GetFolder(localItem.FolderPath);
-						// A folder that can no longer be found under this path is skipped.
-						if (null == folder || null == folder.WorkItems)
-						{
-							Logging.Error(className, "ThreadFunc", "Get folder:" + Logging.Str(localItem.Item.FolderPath));
-							continue;
-						}
-
-						// Watching stays suspended while files in the folder change and must be
-						// resumed on every way out of this block, which is why each continue below
-						// calls ResumeWatch first.
-						folder.SuspendWatch();
-
-						// フォルダの転送済み配下のファイルを削除・転送済みフォルダ以下からコピー
-						if (ResultCode.Success == FileOperation.Instance.Processor.MoveDictationOnFinished(localItem.Item.FolderPath, localItem.Item, localItem.FolderPath, false))
-						{
-							folder.ResumeWatch();
-							continue;
-						}
-
-						FileCopyAutoConvert task = new FileCopyAutoConvert(new FolderReference(folder.TargetPath, folder.MyFolderType), localItem.Item);
-						bool same = false;
-						// IsSameFile compares the local file with the path the conversion would
-						// write; its answer chooses between deleting and converting below.
-						var isDuplicated = FileOperation.Instance.Processor.IsSameFile(localItem.Item.FilePath, task.OutputPath, null, out same);
-						if (!Folder.IsOnline(localItem.FolderPath, true))
-						{
-							// ネットワークドライブにアクセスできない
-							Logging.Warn(className, "RestorationNetworkStatusCommand", string.Format("フォルダパス:{0}がオフラインになっている", localItem.FolderPath));
-							folder.ResumeWatch();
-							continue; // foreach
-						}
-
-						WorkItemProperties inItem = null;
-						WorkItemProperties outItem = null;
-						ERROR_WORKITEM errorItem;
-						if (isDuplicated && string.Compare(localItem.Item.FilePath, task.OutputPath) != 0)
-						{
-							// 物理削除失敗したWorkItemの復旧ケース(変換元と変換先が別ファイルで、かつ変換先と別パスのWorkItemの場合)
-							code = FileOperationUtilities.DeleteItemFileSet(localItem.Item);
-							// errorItem is filled in both branches, so it is assigned before it
-							// may be added to errorItems. In the delete case inItem stays null, so
-							// on success the item is only removed from the folder.
-							errorItem.code = code;
-							errorItem.item = localItem.Item;
-							errorItem.strFolderName = "";
-						}
-						else
-						{
-							// 変換送り
-							task.AutoRename = true;
-
-							task.TrashInfo = new TrashDictationInfo();
-							// Execute returns in inItem the item that, on success, replaces the
-							// local one in the folder.
-							code = task.Execute(false, out inItem, out outItem);
-							if (code != ResultCode.Success)
-							{
-								// A failed conversion first cleans the trash recorded for this
-								// task; if that cleanup fails, its code replaces the conversion's
-								// code.
-								if (!FileOperationTrashCleaner.CleanTrash(task.TrashInfo))
-								{
-									code = ResultCode.CLEAN_DDSTRASH_FAILURE_INFFERBITAL;
-								}
-								else if (ResultCode.CONVERT_CANCEL == code || ResultCode.INPUT_FILE_NOT_FOUND == code)
-								{
-									// ネットワーク切断で、gdへの変換のコピー処理が失敗したケースを想定し、ここでエラーにしておく
-									code = ResultCode.FILE_COPY_FAILURE;
-								}
-							}
-							errorItem.code = code;
-							// On failure the error names inItem when Execute produced one,
-							// otherwise the original local item.
-							errorItem.item = inItem == null ? localItem.Item : inItem;
-							errorItem.strFolderName = folderRef != null ? folderRef.TargetName.NameIs : "";
-						}
-
-						if (ResultCode.Success == code)
-						{
-							bool transfered;
-							// The linked target file is pointed at the new file, or cleared with
-							// an empty path when there is no replacement item; the swap in the
-							// folder's list is done under workItemSync.
-							if (inItem != null)
-							{
-								inItem.Location = LocationStatus.OnServer;
-								// 転送済みからコピーしたファイルとWorkItemを追加
-								FileOperation.Instance.Processor.UpdateLinkedItemTargetFile(localItem.Item, inItem.FilePath, out transfered);
-								lock (folder.workItemSync)
-								{
-									folder.DeleteItem(localItem.Item, Folder.EventType.Innner);
-									folder.AddItem(inItem, Folder.EventType.Innner);
-								}
-							}
-							else
-							{
-								FileOperation.Instance.Processor.UpdateLinkedItemTargetFile(localItem.Item, string.Empty, out transfered);
-								lock (folder.workItemSync)
-								{
-									folder.DeleteItem(localItem.Item, Folder.EventType.Innner);
-								}
-							}
-						}
-						else if (ResultCode.UNDEBUG_CONVERSION_MODULE != code)
-						{
-							if (null == errorItems)
-							{
-								errorItems = new List<ERROR_WORKITEM>();
-							}
-							errorItems.Add(errorItem);
-						}
-						folder.ResumeWatch();
-					}
-
-					// The result code of each item that gets this far is passed to FailedError.
+					// Every item ends here, whether it was finished, deleted, converted, failed or
+					// left behind, so the counter always reaches the number of items.
+					ERROR_WORKITEM errorItem;
+					bool reportError;
+					code = MoveLocalItem(localItem, folderRef, out errorItem, out reportError);
+					if (reportError)
+					{
+						if (null == errorItems)
+						{
+							errorItems = new List<ERROR_WORKITEM>();
+						}
+						errorItems.Add(errorItem);
+					}
+
+					// The result code of every item is passed to FailedError.
 					Logging.FailedError(code, className, "ThreadFunc", code.ToString());
 
 					Interlocked.Increment(ref progresCurrent);
@@ -345,6 +243,148 @@
 			}
 
 			AfterProcess(this);
+		}
+
+		/// <summary>
+		/// Relocates one local item into the managed folder it was found in and returns how it
+		/// ended. The item is finished through MoveDictationOnFinished when possible; otherwise a
+		/// leftover duplicate of the conversion output is deleted, or the item is converted into
+		/// the folder and the folder's entry is swapped. reportError is true when errorItem belongs
+		/// in the completion warning, which includes an item left behind because its folder can no
+		/// longer be found or has gone offline again. Watching of the folder is resumed on every
+		/// way out.
+		/// </summary>
+		private ResultCode MoveLocalItem(LocalItem localItem, FolderReference rootRef, out ERROR_WORKITEM errorItem, out bool reportError)
+		{
+			// Entries for items left behind name the local item and the folder the command was
+			// started for, like a failed conversion.
+			errorItem = new ERROR_WORKITEM();
+			errorItem.code = ResultCode.Success;
+			errorItem.item = localItem.Item;
+			errorItem.strFolderName = rootRef != null ? rootRef.TargetName.NameIs : "";
+			reportError = false;
+
+			lock (FileOperation.Instance.Processor.PCFolderRootSync)
+			{
+				// 移動先のフォルダを取得
+				Folder folder = FileOperation.Instance.Processor.GetFolder(localItem.FolderPath);
+				// A folder that can no longer be found under this path leaves the item behind.
+				if (null == folder || null == folder.WorkItems)
+				{
+					Logging.Error(className, "ThreadFunc", "Get folder:" + Logging.Str(localItem.Item.FolderPath));
+					errorItem.code = ResultCode.FILE_COPY_FAILURE;
+					reportError = true;
+					return errorItem.code;
+				}
+
+				// Watching stays suspended while files in the folder change; the finally block
+				// resumes it on every way out, including an exception.
+				folder.SuspendWatch();
+				try
+				{
+					// フォルダの転送済み配下のファイルを削除・転送済みフォルダ以下からコピー
+					if (ResultCode.Success == FileOperation.Instance.Processor.MoveDictationOnFinished(localItem.Item.FolderPath, localItem.Item, localItem.FolderPath, false))
+					{
+						return ResultCode.Success;
+					}
+
+					FileCopyAutoConvert task = new FileCopyAutoConvert(new FolderReference(folder.TargetPath, folder.MyFolderType), localItem.Item);
+					bool same = false;
+					// IsSameFile compares the local file with the path the conversion would
+					// write; its answer chooses between deleting and converting below.
+					var isDuplicated = FileOperation.Instance.Processor.IsSameFile(localItem.Item.FilePath, task.OutputPath, null, out same);
+					if (!Folder.IsOnline(localItem.FolderPath, true))
+					{
+						// ネットワークドライブにアクセスできない
+						Logging.Warn(className, "RestorationNetworkStatusCommand", string.Format("フォルダパス:{0}がオフラインになっている", localItem.FolderPath));
+						// The item stays local and is reported like a copy that failed on a
+						// lost connection.
+						errorItem.code = ResultCode.FILE_COPY_FAILURE;
+						reportError = true;
+						return errorItem.code;
+					}
+
+					ResultCode code;
+					WorkItemProperties inItem = null;
+					WorkItemProperties outItem = null;
+					if (isDuplicated && string.Compare(localItem.Item.FilePath, task.OutputPath) != 0)
+					{
+						// 物理削除失敗したWorkItemの復旧ケース(変換元と変換先が別ファイルで、かつ変換先と別パスのWorkItemの場合)
+						code = FileOperationUtilities.DeleteItemFileSet(localItem.Item);
+						// In the delete case inItem stays null, so on success the item is only
+						// removed from the folder.
+						errorItem.code = code;
+						errorItem.item = localItem.Item;
+						errorItem.strFolderName = "";
+					}
+					else
+					{
+						// 変換送り
+						task.AutoRename = true;
+
+						task.TrashInfo = new TrashDictationInfo();
+						// Execute returns in inItem the item that, on success, replaces the
+						// local one in the folder.
+						code = task.Execute(false, out inItem, out outItem);
+						if (code != ResultCode.Success)
+						{
+							// A failed conversion first cleans the trash recorded for this
+							// task; if that cleanup fails, its code replaces the conversion's
+							// code.
+							if (!FileOperationTrashCleaner.CleanTrash(task.TrashInfo))
+							{
+								code = ResultCode.CLEAN_DDSTRASH_FAILURE_INFFERBITAL;
+							}
+							else if (ResultCode.CONVERT_CANCEL == code || ResultCode.INPUT_FILE_NOT_FOUND == code)
+							{
+								// ネットワーク切断で、gdへの変換のコピー処理が失敗したケースを想定し、ここでエラーにしておく
+								code = ResultCode.FILE_COPY_FAILURE;
+							}
+						}
+						errorItem.code = code;
+						// On failure the error names inItem when Execute produced one,
+						// otherwise the original local item.
+						errorItem.item = inItem == null ? localItem.Item : inItem;
+						errorItem.strFolderName = rootRef != null ? rootRef.TargetName.NameIs : "";
+					}
+
+					if (ResultCode.Success == code)
+					{
+						bool transfered;
+						// The linked target file is pointed at the new file, or cleared with
+						// an empty path when there is no replacement item; the swap in the
+						// folder's list is done under workItemSync.
+						if (inItem != null)
+						{
+							inItem.Location = LocationStatus.OnServer;
+							// 転送済みからコピーしたファイルとWorkItemを追加
+							FileOperation.Instance.Processor.UpdateLinkedItemTargetFile(localItem.Item, inItem.FilePath, out transfered);
+							lock (folder.workItemSync)
+							{
+								folder.DeleteItem(localItem.Item, Folder.EventType.Innner);
+								folder.AddItem(inItem, Folder.EventType.Innner);
+							}
+						}
+						else
+						{
+							FileOperation.Instance.Processor.UpdateLinkedItemTargetFile(localItem.Item, string.Empty, out transfered);
+							lock (folder.workItemSync)
+							{
+								folder.DeleteItem(localItem.Item, Folder.EventType.Innner);
+							}
+						}
+					}
+					else if (ResultCode.UNDEBUG_CONVERSION_MODULE != code)
+					{
+						reportError = true;
+					}
+					return code;
+				}
+				finally
+				{
+					folder.ResumeWatch();
+				}
+			}
 		}
 
 		/// <summary>
